The camera keys can leave a lock the player never got. Where the camera is fixed, left, right or a double north press says "fixed camera" yet still holds the refused heading, so the next quarter turn counts from a direction the camera never faced. A lock should only change when the camera really takes the heading; otherwise any earlier lock stays as it was. The north double press also miscounts: a press answered with "Busy." must not open or use up a pair, and another camera key that is accepted in between must end it. Spoken texts stay the same.

TurnCamera asks the camera for a heading, reads the yaw back into now, and then decides two separate things. First it decides whether to hold the heading, from lockAs and from whether something is already held. Only after that does it work out pinned, which says whether the camera actually got there. The spoken line uses pinned and the hold does not, so the two can disagree: the player hears "fixed camera" while Camera.HoldYaw has already been given the heading that was refused.

That disagreement matters because the held heading is also the base for the next quarter turn. Camera.HeldYaw is used in place of the real facing whenever it isn't NaN, so a refused heading becomes the starting point for the following key. Each further press on a fixed camera moves that base another quarter round, and the player is never told. Once the camera is free to turn again, the hold probably pulls it to a direction nobody heard announced as taken.

Take a camera fixed at 30 with nothing held, and suppose the quarter-turn key asks for 90. The read-back is 30, the difference is 60, and pinned is false. Under the present lines HoldYaw(90) has already run by then, so the next press counts from 90. Under the new lines pinned is known first, nothing is held, and the next press counts from 30 again and asks for the same heading as before.

The fix is mostly one of order: work out pinned straight after the yaw is read, then hold only if the camera took the heading. I prefer this to holding first and letting go afterwards, because undoing a hold would also destroy whatever was held before the key was pressed. It would also put a wrong heading in force for a moment, for no benefit.

An earlier lock needs its own answer. Say north is locked, the player walks to a spot with a fixed camera and presses left. The key achieved nothing, so it should change nothing: north stays held, and pressing left again asks for the same quarter rather than one further round. Dropping the lock would be defensible too, but there is already a key whose whole job is to let go, and a failed turn shouldn't act like it.

There are therefore three outcomes after the read-back. If the camera took the heading and a lock is wanted or already exists, the heading is held, which keeps the present rule that a plain north press moves an existing lock to north. If nothing was held before and nothing is held now, Camera.Said gets the yaw, as a plain report does today; a refused lock now joins that case, since its heading has just been spoken as well. If an earlier lock survives a refusal, neither call is made.

One risk is that the read-back comes too early on a camera that turns slowly, so a good turn looks refused. The spoken line already rests on exactly that reading and the same five-degree limit, so such a turn is announced as "fixed camera" today. Tying the lock to the same test makes speech and state agree; it doesn't add a second way to be wrong. Whether a hold already in force can disturb the reading still has to be checked in play, by locking north and then turning left and right several times.

The wrap-around arithmetic itself is sound and I keep it unchanged. A read-back of 358 against a heading of 2 gives 4, which counts as taken. I move it into a small helper with its worked example, because the test now has to sit in front of the hold decision and the long explanation would bury the rule that matters there. The limit gets a name for the same reason.

The second fault is in the north pair. The handler stores the time of the press before it knows whether Flow accepts the job. If the first press at 1000 is refused, the player hears "Busy." and the time is stored anyway, so a press at 1300 locks straight away although no heading was ever reported. With the new lines the refused press leaves no trace, and the one at 1300 reports and opens the pair.

The opposite case is just as awkward. A press at 1000 is accepted and one at 1300 is refused, which today stores 0, so a retry at 1450 is measured against 0 and only reports. The player pressed again because the tool said it was busy, and loses the lock for it. Under the new lines the time is still 1000, the gap is 450, which is within 500, and the retry locks.

The pair also ignores the other camera keys. North at 1000, camera free at 1200 and north at 1400 are 400 apart, so the last press locks the camera just after the player asked for it to be free. A turn left or right in between has the same effect. When another camera key is accepted it should close the pair; when it is refused it did nothing, and the pair should stand. One rule then covers every camera key: only a press that was accepted moves the pair on.

Because that rule is the same for north and for the other three, I want it in one place that posts the job, says "Busy." on refusal, and otherwise stores the new pair time. North passes its own time or 0, and the rest pass 0. Moving the time into TurnCamera would be the other choice, but a job can run well after its key was pressed, and the gap between presses has to be measured when they happen. The other list and entry keys have no bearing on the camera, so they keep posting as they do and don't touch the pair.

While in TurnCamera I also put the field check in line with the rule in the file's header, that every builtin call is followed by Flow.Settle before its result is used. FLD_GET_MAJOR is currently compared before the settle. It is the test that decides whether the key does anything at all, so it should follow the same order as the yaw reads below it. The message for a player outside a field stays the same.

A test should pin down the refused turn with nothing held, the refused turn with north held, and a taken turn in both states, checking the held heading and the spoken line together. For the pair it should cover a refused first press, a refused second press, another camera key in between, and a plain double press that still locks, including a gap of exactly 500, which the comparison accepts. The spoken texts need no change, so any check on wording stays valid as it is.

@@ -3,8 +3,9 @@
  * stands, says "where am I" aloud, and turns or locks the camera. Each key handler posts a job to
  * Flow, which runs it with an IFlowCaller, and says "Busy." when the post is refused. Each builtin
  * call on that caller is followed by Flow.Settle before its result is used. Static state is shared
- * across those jobs: the cached player handle, the selected category and the time of the last
- * north press. Location comes from native reads first and falls back to the flow builtins.
+ * across those jobs: the cached player handle and the selected category. The key handlers keep the
+ * time of the north press that opened a pair. Location comes from native reads first and falls
+ * back to the flow builtins.
  */
 using System.Numerics;
 using p5r.accessibility.Input;
@@ -21,9 +22,12 @@
     private const float TalkNearCm = 300f;
     private const float PairNearCm = 400f;
     private static (int Major, int Minor) _loadedEvent;
-    // Two north-presses within this much apart say "camera locked"; the first stays "camera north"
-    private static long _northPressedAt;
+    // Two north-presses within this much apart say "camera locked"; the first stays "camera north".
+    // Only presses that Flow took count, and any other camera key in between ends the pair
+    private static long _northPressedAt;                     // 0 while no pair is open
     private const long DoublePressMs = 500;
+    // The camera took a heading when it reads back less than this many degrees off it
+    private const float CameraTookDeg = 5f;
     private static System.Threading.Thread? _scanPump;
     private const int AsksPerStep = 5;
     private static int _askAgain;
@@ -249,12 +253,12 @@
             var now = Environment.TickCount64;
             // Example: a press at t=1000 stores 1000 and reports the heading. A press at 1300 is
             // 300 ms later, within 500, so it locks and stores 0. A press at 1600 is then far past
-            // 0, so it reports again and starts a new pair.
+            // 0, so it reports again and starts a new pair. The time is stored only when Flow takes
+            // the press: had the one at 1300 been refused, another at 1450 would still lock.
             var lockIt = now - _northPressedAt <= DoublePressMs;
-            _northPressedAt = lockIt ? 0 : now;       // a third press starts a new pair
-            if (!Flow.TryPost(f => TurnCamera(f, 0,
-                    lockIt ? CameraLock.Lock : CameraLock.Report)))
-                Speech.SayAsync("Busy.");
+            PostCamera(
+                f => TurnCamera(f, 0, lockIt ? CameraLock.Lock : CameraLock.Report),
+                pairFrom: lockIt ? 0 : now);          // a third press starts a new pair
         }, true, false, Hotkeys.KeyMode.Field, false, null);
         CameraKey("camera left", 0x4A /* J */, f => TurnCamera(f, -1, CameraLock.Lock));
         CameraKey("camera right", 0x4C /* L */, f => TurnCamera(f, +1, CameraLock.Lock));
@@ -263,14 +267,31 @@
 
     /// <summary>
     /// CameraKey and ListKey ignore the key unless Joker can move; Bind posts without that check.
-    /// All three say "Busy." when Flow refuses the job.
+    /// All three say "Busy." when Flow refuses the job. A camera key that Flow takes also ends an
+    /// open pair of north presses, so north, free, north doesn't lock what was just let go.
     /// </summary>
     private static void CameraKey(string name, int vk, Action<IFlowCaller> job) =>
         Hotkeys.Register(name, vk, () =>
         {
             if (!Native.Field.JokerCanMove()) return;
-            if (!Flow.TryPost(job)) Speech.SayAsync("Busy.");
+            PostCamera(job, pairFrom: 0);
         }, true, false, Hotkeys.KeyMode.Field, false, null);
+
+    /// <summary>
+    /// Posts a camera key's job. Once Flow has taken it, pairFrom becomes the time the open pair of
+    /// north presses counts from, or 0 for no open pair. A refused press says "Busy." and leaves the
+    /// pair as it was, because it did nothing to the camera.
+    /// </summary>
+    private static void PostCamera(Action<IFlowCaller> job, long pairFrom)
+    {
+        if (!Flow.TryPost(job))
+        {
+            Speech.SayAsync("Busy.");
+            return;
+        }
+        _northPressedAt = pairFrom;
+    }
+
     private static void Bind(string name, int vk, Action<IFlowCaller> job, bool? shift = null, bool? ctrl = null) =>
         Hotkeys.Register(name, vk, () => { if (!Flow.TryPost(job)) Speech.SayAsync("Busy."); },
             shift, false, Hotkeys.KeyMode.Field, false, ctrl);
@@ -371,36 +392,41 @@
     /// <summary>
     /// The camera keys: north turns the camera to the north heading (a quick second press locks it);
     /// left and right lock it a quarter turn from the heading it's held at, or from where it faces.
+    /// A heading is held only when the camera took it. A fixed camera changes no lock: what was held
+    /// before the key stays held, and the next quarter turn counts from the same place again.
     /// </summary>
     private static void TurnCamera(IFlowCaller f, int quarterTurns, CameraLock lockAs)
     {
-        if (f.FLD_GET_MAJOR() < 0) { Speech.SayAsync("Not in a field."); return; }
-        Flow.Settle();
+        var major = f.FLD_GET_MAJOR();
+        Flow.Settle();
+        if (major < 0) { Speech.SayAsync("Not in a field."); return; }
         var facing = f.FLD_CAMERA_GET_YAW();
         Flow.Settle();
         // With no held heading (NaN), a quarter turn counts from where the camera faces now.
-        var heldYaw = float.IsNaN(Camera.HeldYaw) ? facing : Camera.HeldYaw;
+        var heldBefore = Camera.HeldYaw;
+        var wasHeld = !float.IsNaN(heldBefore);
         var heading = quarterTurns == 0
             ? Camera.GameYawOf(0)
-            : Native.CompassWords.NextQuarterYaw(heldYaw, quarterTurns);
+            : Native.CompassWords.NextQuarterYaw(wasHeld ? heldBefore : facing, quarterTurns);
         var label = Native.CompassWords.Name16(Native.CompassWords.Wind16(heading));
         f.FLD_ROT_WORLD_CAMERA((int)MathF.Round(heading), 0);
         Flow.Settle();
         var now = f.FLD_CAMERA_GET_YAW();
         Flow.Settle();
+        // Known before the lock is touched, so that what is held and what is spoken agree.
+        var pinned = CameraOffBy(now, heading) < CameraTookDeg;
         // A plain north press while a heading is already held keeps the lock and moves it to
         // north; the lock is not dropped.
-        var held = lockAs == CameraLock.Lock || !float.IsNaN(Camera.HeldYaw);
+        var held = pinned && (lockAs == CameraLock.Lock || wasHeld);
         if (held)
             Camera.HoldYaw(heading);
-        else
+        else if (!wasHeld)
+            // Nothing is held, either because only a report was asked for or because the camera is
+            // fixed. The heading is spoken below in both cases.
             Camera.Said(now);
-        Utils.Log($"[Nav] camera: yaw {facing:F1} -> asked {heading:F0} ({label}) -> now {now:F1}{(held ? ", locked" : "")}");
-        // Wraps the difference into the range -180 to 180 before comparing. The +540 keeps the
-        // value positive, because C# % keeps the dividend's sign. Example: now 358 and heading 2
-        // give 356, then 896 % 360 = 176, then -4. The absolute value 4 is under 5, so the camera
-        // counts as pinned.
-        var pinned = MathF.Abs(((now - heading) % 360 + 540) % 360 - 180) < 5;
+        // Otherwise the camera is fixed and an earlier lock exists: it stays on its own heading.
+        var lockNote = held ? ", locked" : wasHeld ? $", still locked at {heldBefore:F0}" : "";
+        Utils.Log($"[Nav] camera: yaw {facing:F1} -> asked {heading:F0} ({label}) -> now {now:F1}{lockNote}");
         Native.Field.TryGetCamera(out var mode, out var locks);
         Utils.Log($"[Nav] camera mode {mode}, script locks {locks}");
         // If the camera didn't reach the asked heading, the real facing is spoken with "fixed
@@ -411,6 +437,17 @@
             lockAs == CameraLock.Lock && quarterTurns == 0 ? "Camera locked " + label + "." : "Camera " + label + ".");
     }
 
+    /// <summary>
+    /// How many degrees the camera's yaw is off a heading, the short way round: 0 to 180.
+    /// </summary>
+    private static float CameraOffBy(float yaw, float heading)
+    {
+        // Wraps the difference into the range -180 to 180 before dropping the sign. The +540 keeps
+        // the value positive, because C# % keeps the dividend's sign. Example: yaw 358 and heading 2
+        // give 356, then 896 % 360 = 176, then -4, so the camera is 4 degrees off.
+        return MathF.Abs(((yaw - heading) % 360 + 540) % 360 - 180);
+    }
+
     /// <summary>Lets go of the held camera heading.</summary>
     private static void ReleaseCamera(IFlowCaller f)
     {
